The cryo sessions page repeats itself in several places, and the copies can drift apart. Two button handlers find a session by turning the button's CommandParameter into an int and matching it against ConductionId. The upcoming and previous tab handlers are mirror images that each set eight properties by hand. The cancel flow shows the same server message in two branches. SetLabels has two branches for the language. I want each of these written once, so a later fix lands everywhere. Every visible behaviour, message and exception must stay exactly as it is today.

The page has two places that turn a tapped button into a session. The book handler casts the sender to a Button, converts its CommandParameter with Convert.ToInt32 and runs FirstOrDefault on personalTrainingListRemaining, comparing against ConductionId. The cancel handler does the same thing against personalTrainingListUpcoming. The two lookups differ only in the list they search. If the matching rule ever changes, for example how a missing parameter is treated, only one of them is likely to be updated. I want one private static lookup that takes the list and the sender and returns the match or null. Both handlers will call it.

I am keeping the comparison inside the lambda exactly as it is, so Convert.ToInt32 still runs once per item checked, up to the first match, and only when the list has items. If I converted the parameter once up front, an unconvertible CommandParameter would throw even for an empty list, where today no conversion happens at all. That is a behaviour change this cleanup should not make. I am also keeping the `sender as Button` cast and adding no null checks. If the remaining list has not loaded yet, the book handler still fails the same way it does now, just from inside the helper. Changing that is a separate decision.

The book handler's doc comment says the CommandParameter is "turned into an int and matched against ConductionId". Now that the conversion happens in the helper, I am moving that detail onto the helper's own summary. The handler's comment will keep only what the handler decides, which is to navigate on a match and show "No session to book" otherwise.

The tab handlers are the largest duplication. OnUpcomingTapped makes viewUpcoming visible and hides viewPrevious. It gives lblPrevious black text and a gray 1-unit line, and gives lblUpcoming gray text and a black line 3 units tall. OnPreviousTapped sets the same eight properties with every value swapped. Writing each value twice makes it easy to end up with both tabs styled as selected after a careless change. I want a single private method that takes a flag for whether the upcoming tab is selected and derives all eight values from it.

Both public handlers keep their names and signatures and just call that method, with true for upcoming and false for previous. They are probably wired from the XAML, and OnAppearing calls OnUpcomingTapped directly with this and EventArgs.Empty, so their shape has to stay. For the flag set to true, the values come out as viewUpcoming visible, viewPrevious hidden, lblUpcoming gray, lblUpcomingLine 3 and black, lblPrevious black, lblPreviousLine 1 and gray. That is exactly what OnUpcomingTapped sets now. For false, every value swaps, which matches OnPreviousTapped.

I am writing the method with conditional expressions on the named elements rather than a helper that takes a label and a line as parameters. A parameterised helper would need the element types, and I would rather not tie the code to whether the line elements are Labels or BoxViews. Assigning directly to the existing fields keeps the same member accesses the page already uses.

The order of the eight assignments changes slightly, since upcoming is now styled before previous in both cases. None of these setters depends on another, so nothing observable changes. The "Mirror of OnUpcomingTapped" summary needs new wording, because the method is no longer a hand-written mirror. It now just selects the other tab.

In the cancel flow, a non-null response currently branches on respose.Success.GetValueOrDefault(). Both branches await DisplayAlert with respose.Message and "Ok", and only the success branch then calls InitailLoad. I can show the alert once and reload only when Success is true. The sequence stays the same: the alert is awaited first and the reload starts after it.

Take a response with Success null and Message "Not allowed". Today GetValueOrDefault gives false, the else branch shows "Not allowed", and nothing reloads. After the change, "Not allowed" is shown and the same false result skips the reload. With Success true and Message "Cancelled", both versions show "Cancelled" and then call InitailLoad without awaiting it.

The only difference is that Success is now read after the alert rather than before. It is a plain value on the response, so this does not matter. The null-response path with "Error Occured" and the catch block stay as they are. The comment about a null Success needs new wording, because it currently sits on the if and describes the else branch.

SetLabels reads "LanguageSelected" with "en" as the fallback. It then sets FlowDirection and Title in two branches that differ only in left-to-right versus right-to-left and CryoSession_en versus CryoSession_ar. One boolean for "not en" and two conditional assignments say the same thing. A stored value of "ar", or anything other than "en", still gives RightToLeft and the Arabic title. A missing preference still falls back to "en" and gives LeftToRight and the English title. The width calculation and pnlContainer above it stay as they are.

A test for this work should check several things. Tapping each tab should give the exact colours and heights listed above. Booking with a CommandParameter that matches no remaining session should still show "No session to book". A cancel response with Success false or null should show the server message without reloading, and one with Success true should show it and then reload. Switching the stored language between "en" and another value should flip both FlowDirection and Title together.

@@ -60,13 +60,22 @@
         }
 
         /// <summary>
-        /// The button's CommandParameter is turned into an int and matched against ConductionId in
-        /// the remaining list; when nothing matches, an alert is shown instead of navigating.
+        /// Finds the session whose ConductionId matches the sending button's CommandParameter,
+        /// turned into an int; returns null when nothing in the list matches.
+        /// </summary>
+        private static SessionUserModel FindSession(List<SessionUserModel> sessions, object sender)
+        {
+            Button button = sender as Button;
+            return sessions.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(button.CommandParameter));
+        }
+
+        /// <summary>
+        /// The button's CommandParameter is matched against ConductionId in the remaining list;
+        /// when nothing matches, an alert is shown instead of navigating.
         /// </summary>
         private async void btnBookPT_Clicked(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            SessionUserModel slot = personalTrainingListRemaining.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(button.CommandParameter));
+            SessionUserModel slot = FindSession(personalTrainingListRemaining, sender);
             if (slot != null)
             {
                 await Navigation.PushAsync(new PersonalTrainingBookSessionPage(slot));
@@ -164,31 +173,33 @@
         /// </summary>
         public void OnUpcomingTapped(object sender, EventArgs e)
         {
-            viewUpcoming.IsVisible = true;
-            viewPrevious.IsVisible = false;
-            lblPrevious.TextColor = Color.Black;
-            lblPreviousLine.HeightRequest = 1;
-            lblPreviousLine.BackgroundColor = Color.Gray;
-
-            lblUpcoming.TextColor = Color.Gray;
-            lblUpcomingLine.HeightRequest = 3;
-            lblUpcomingLine.BackgroundColor = Color.Black;
-        }
-
-        /// <summary>
-        /// Mirror of OnUpcomingTapped with the two tabs swapped.
+            SelectTab(true);
+        }
+
+        /// <summary>
+        /// Mirror of OnUpcomingTapped that selects the previous tab instead.
         /// </summary>
         public void OnPreviousTapped(object sender, EventArgs e)
         {
-            viewUpcoming.IsVisible = false;
-            viewPrevious.IsVisible = true;
-            lblUpcoming.TextColor = Color.Black;
-            lblUpcomingLine.HeightRequest = 1;
-            lblUpcomingLine.BackgroundColor = Color.Gray;
-
-            lblPrevious.TextColor = Color.Gray;
-            lblPreviousLine.HeightRequest = 3;
-            lblPreviousLine.BackgroundColor = Color.Black;
+            SelectTab(false);
+        }
+
+        /// <summary>
+        /// Shows the chosen view and styles both tabs from one flag, so the two tabs can never
+        /// end up both selected or both unselected.
+        /// </summary>
+        private void SelectTab(bool upcoming)
+        {
+            viewUpcoming.IsVisible = upcoming;
+            viewPrevious.IsVisible = !upcoming;
+
+            lblUpcoming.TextColor = upcoming ? Color.Gray : Color.Black;
+            lblUpcomingLine.HeightRequest = upcoming ? 3 : 1;
+            lblUpcomingLine.BackgroundColor = upcoming ? Color.Black : Color.Gray;
+
+            lblPrevious.TextColor = upcoming ? Color.Black : Color.Gray;
+            lblPreviousLine.HeightRequest = upcoming ? 1 : 3;
+            lblPreviousLine.BackgroundColor = upcoming ? Color.Gray : Color.Black;
         }
 
         private async void btnBookingCancel_Clicked(object sender, EventArgs e)
@@ -196,8 +207,7 @@
             try
             {
                 var serv = new ApiService();
-                Button button = sender as Button;
-                SessionUserModel slot = personalTrainingListUpcoming.FirstOrDefault(x => x.ConductionId == Convert.ToInt32(button.CommandParameter));
+                SessionUserModel slot = FindSession(personalTrainingListUpcoming, sender);
                 if (slot != null)
                 {
                     if (await DisplayAlert("", "Are you sure want to cancel booking  \n with " + slot.Trainer + ".", "Yes", "No"))
@@ -208,19 +218,14 @@
                         ShowLoading(false);
                         if (respose != null)
                         {
-                            // A null Success counts as failure, and the server's message is still
-                            // shown.
+                            // The server's message is shown either way; a null Success counts as
+                            // failure and skips the reload.
+                            await Application.Current.MainPage.DisplayAlert("", respose.Message, "Ok");
                             if (respose.Success.GetValueOrDefault())
                             {
-
-                                await Application.Current.MainPage.DisplayAlert("", respose.Message, "Ok");
                                 // Reloads so the cancelled session leaves the upcoming list; the
                                 // call is not awaited.
                                 InitailLoad();
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert("", respose.Message, "Ok");
                             }
                         }
                         else
@@ -250,17 +255,9 @@
 
             // Falls back to "en" when no language is stored; any other value gives right-to-left
             // layout and the Arabic title.
-            var lang = Preferences.Get("LanguageSelected", "en");
-            if (lang != "en")
-            {
-                this.FlowDirection = FlowDirection.RightToLeft;
-                this.Title = LanguageUtility.CryoSession_ar;
-            }
-            else
-            {
-                this.FlowDirection = FlowDirection.LeftToRight;
-                this.Title = LanguageUtility.CryoSession_en;
-            }
+            bool rightToLeft = Preferences.Get("LanguageSelected", "en") != "en";
+            this.FlowDirection = rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            this.Title = rightToLeft ? LanguageUtility.CryoSession_ar : LanguageUtility.CryoSession_en;
         }
     }
 }
